When the heart rate fails, the log does not explain enough. A reply other than OK is logged as an invalid-data exception that never says which result came back. A send failure without an inner cause produces an empty error line. When the loop gives up because the connection is offline, or dies on an unexpected exception, nothing says that requests have ceased. The log should name the result, show how many failures have come in a row, and state when and why the heart rate ends on its own. Sending, waiting and stopping should otherwise behave as they do now.

The loop funnels every failure into one catch block, which is a sensible shape, but what reaches the log from there is thin. A reply that is not CCR.OK becomes a bare InvalidDataException, so the only text the catch block can print is the framework's default message plus a stack trace. The value in result, the one fact that would tell someone what the server objected to, is compared once and then dropped. Whoever reads the log afterwards knows that some reply was wrong and nothing more.

The second weak spot is the SendException branch. It prints ex.InnerException without asking whether there is one. For a SendException with no inner exception, the present code writes the full exception line and then a second line that reads "DoHeartRate error:" with nothing after the colon. That looks like a logging fault rather than information. I want that line only when there is a cause to put in it.

The third gap matters most in practice. When the leaf reports that it is not online, the catch block calls Stop and the loop ends. That decision is right and I keep it, but it is never written down. The log shows an exception exactly like one after which the loop carries on, followed by silence. Since a session that gets no heart rate presumably expires on the server, the moment the client stops trying deserves a line of its own.

There is also a path that leaves no trace at all. The wait sits outside the try block, and the task is stored in a local that nothing looks at. If the interval is out of range, the first pass sends its request, the wait throws, and the task faults unseen. With _heartRate at -1, TimeSpan.FromMinutes gives minus sixty thousand milliseconds, which WaitOne rejects with an ArgumentOutOfRangeException. Today the result is one request and then nothing. The same would happen if the check of Online itself threw inside the catch block.

For the reply, I keep throwing InvalidDataException so that a bad result still shares the path of a failed send, and simply give it a message that holds the result and the expected CCR.OK. I could log the result on the spot and skip the exception, but then the online check and the counting would need a second call site. If a result prints as Denied, to take a made-up name, the log now shows only the default invalid-data text; afterwards it contains "heart rate request answered with Denied instead of OK", assuming CCR prints by name as an enum does.

For the faulted task, I attach a continuation that runs only on a fault and logs the exception. The alternative is to move the wait inside the try block, but that is worse: an interval that always throws would then be caught every time, and the loop would send back to back with no pause. Letting the loop end and saying so is the honest outcome. I do not correct the interval either, because what a bad value should mean is for whoever supplies it to decide.

A count of failures in a row makes a single hiccup distinguishable from a connection that has been failing for an hour. It lives as a local inside the task, so every Start begins from zero and two loops can never share it. It goes back to zero only after an OK reply. A pass that skips the send because the leaf is null or closed proves nothing about the server, so it leaves the count alone. Three failed passes therefore log 1, 2 and 3 in a row, and a failure after a good reply starts at 1 again.

The handling is now long enough to deserve its own method, which takes the exception and the count. Inside it I write the exception first, then the cause if any, and then deal with the offline state, so that the stop notice comes last, as the conclusion. This moves the call to Stop behind the cause line, which has no effect on the loop because the flag is next read only after the catch block is left. One case needs care: if someone outside has already called Stop while a send was in flight, the offline state is not why the loop ends, so the notice is written only while _stopped is still false.

Callers should notice nothing but the log. The client manager creates a keeper, calls Start and Stop on it, and restarts an existing one; neither signature changes, and Start still returns without waiting for the loop. The one text that shifts is the start of the exception line, which now has the count between "Exception" and the colon. Any tool that matches the old prefix with its colon would need checking, though I doubt there is one.

Tests should pin down four things: a reply other than OK puts its result into the log; a SendException without an inner exception yields no blank cause line; an offline leaf yields exactly one stop notice and no further request; and an interval of -1 yields one pass followed by the line about the loop ending unexpectedly. A sequence of failure, OK, failure should log a count of 1 both times. These probably need a leaf that can be faked and a log that can be captured, and whether the surrounding types allow that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a login session alive by sending a heart-rate request that carries the session id on a
  * background task, then sleeping for the configured number of minutes before sending the next one.
  * Start launches the loop. Stop sets a volatile flag and signals the shared wait handle, so the
- * loop ends after its current pass. A failed send or a non-OK reply is logged, and the loop stops
- * itself only when the connection reports it is offline.
+ * loop ends after its current pass. A failed send or a non-OK reply is logged with the number of
+ * failures in a row, and the loop stops itself only when the connection reports it is offline,
+ * which is logged too. A loop that ends on an unexpected exception also leaves a log line.
  */
 using System;
 using System.IO;
@@ -86,6 +87,9 @@
             // that send and its wait.
             var t = Task.Run(() =>
             {
+                // Failures since the last OK reply. Local to the loop, so each Start counts from
+                // zero.
+                var failures = 0;
                 while (_stopped == false)
                 {
                     try
@@ -102,25 +106,55 @@
                                 if (CCR.OK != result)
                                 {
                                     // A result other than OK is turned into an exception so it
-                                    // follows the same logging path as a failed send.
-                                    throw new InvalidDataException();
+                                    // follows the same logging path as a failed send. The message
+                                    // carries the result, which that path cannot see otherwise.
+                                    throw new InvalidDataException(
+                                        $"heart rate request answered with {result} instead of {CCR.OK}");
                                 }
+                                failures = 0;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.WriteLineError($"DoHeartRate Exception:{ex}");
-                        //若网络异常，停止心跳
-                        if(_clientLeaf.Online == false) Stop();
-                        if (ex is SendException)
-                        {
-                            Logger.WriteLineError($"DoHeartRate error:{ex.InnerException}");
-                        }
+                        failures++;
+                        HandleFailure(ex, failures);
                     }
                     _waitEvent.WaitOne(TimeSpan.FromMinutes(_heartRate));
                 }
             });
+            // Nothing awaits the task, so an exception that escapes the loop, for example from a
+            // wait interval that is out of range, would otherwise end the loop without a trace.
+            t.ContinueWith(task =>
+            {
+                Logger.WriteLineError(
+                    $"DoHeartRate loop ended unexpectedly, no more requests until the next Start:{task.Exception}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Logs a failed pass and stops the loop when the connection is offline.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="failures">Failures in a row, this one included</param>
+        private void HandleFailure(Exception ex, int failures)
+        {
+            Logger.WriteLineError($"DoHeartRate Exception ({failures} in a row):{ex}");
+            if (ex is SendException && ex.InnerException != null)
+            {
+                Logger.WriteLineError($"DoHeartRate error:{ex.InnerException}");
+            }
+            //若网络异常，停止心跳
+            if (_clientLeaf.Online == false)
+            {
+                // If Stop was already called from outside, the offline state is not the reason
+                // the loop ends.
+                if (_stopped == false)
+                {
+                    Logger.WriteLineError("DoHeartRate stopped: connection is offline, no more requests until the next Start");
+                }
+                Stop();
+            }
         }
     }
 }
